The props box's row comparison sometimes reports the wrong direction. If a row pair has no max on both sides and no value on both sides, for example a null value against 8, the row gets the difference left over from an earlier row, or 0 for the first row. It should instead be judged like the displayed numbers, where a null value reads as 0, so rows are coloured by their own values.

DoCompare declares `offset` once, before the loop over `curPros`, and only assigns it in two branches. The first branch runs when both rows have a max. The second runs when both rows have a value. If neither condition holds, the assignment is skipped and `compareHandler` still runs with whatever `offset` was left by the previous row. For the first row it gets the initial 0. The typical case is a property whose value is null on one side, such as a bonus that only appears at the next level. The box shows that null value as "0", yet the comparison ignores it.

Take two rows. In row 0 the current max is 20 and the next max is 10. In row 1 both maxes are null, the current value is null and the next value is 8. Today row 0 gives 10, and row 1 also gives 10 because it inherits that number. The handler then treats row 1 as a decrease, even though the player sees 0 going to 8. With the fix, row 1 gives 0 − 8 = −8, which is an increase, and row 0 still gives 10. If row 1 were first in the list, today it would get 0 and be shown as unchanged.

I'll move the per-row calculation into a small static method on EquipProperty. That class already has the private `tValue`, which treats a null value as 0, the same reading the `==` and `>` operators use. The rule stays as it is today when both sides carry a max: compare max. Otherwise it compares `tValue`. This also covers the mixed case where only one side has a max, which already falls through to the value comparison now. The method returns the difference directly, so no state survives from one row to the next. `offset` becomes a local inside the loop. I'm not switching to the `>`/`<` operators, because they prefer max even when only one side has one, counting the missing max as 0. That would change results for range-versus-single rows that work correctly today. It also yields only a direction, while the handler gets a signed difference that callers may use for its size.

Edge cases: rows beyond `nextPros.Count` are still skipped, as before. Rows where both values are null now give 0, which is what the two displayed "0"s suggest. A null max on both sides with real values is unaffected. The sign convention stays: current minus next, so negative means the next level is larger. The comment at the head of DoCompare is updated to describe the null-as-zero rule.

A test should pin down three things. The pair (null value, 8) must give −8 regardless of earlier rows. Two rows with maxes 10 and 15 must still give −5. A row pair with only one max must still compare values, for example 5 against 7 giving −2.

@@ -157,18 +157,14 @@
     private void DoCompare()
     {
         // A negative offset means the next value is larger, for example max 10 against 15 gives
-        // -5. Max is compared in preference to value, and only rows present in both lists are
-        // passed to the handler.
-        int offset = 0;
+        // -5. Max is compared when both rows have one, otherwise value with null counting as 0,
+        // and each row gets its own offset. Only rows present in both lists are passed to the handler.
         for (int i = 0, c = this.curPros.Count; i < c; i++)
         {
             if (i < this.nextPros.Count)
             {
                 //a - b < 0 为属性变大 红色表示  lightGreen表示增减　a - b == 0持平
-                if (this.curPros[i].max != null && this.nextPros[i].max != null)
-                    offset = this.curPros[i].max.Value - this.nextPros[i].max.Value;
-                else if (this.curPros[i].value != null && this.nextPros[i].value != null)
-                    offset = this.curPros[i].value.Value - this.nextPros[i].value.Value;
+                int offset = EquipProperty.CompareOffset(this.curPros[i], this.nextPros[i]);
                 if (compareHandler != null)
                     this.compareHandler(this.curPropObjs[i].transform, this.nextPropObjs[i].transform, offset);
             }
@@ -411,6 +407,17 @@
         return (_a < _b || _a == _b);
     }
 
+    /// <summary>
+    /// Signed difference cur - next for one row, negative when next is larger. Max is compared when
+    /// both carry one, otherwise value, with a null value counting as 0 as it is displayed.
+    /// </summary>
+    public static int CompareOffset(EquipProperty cur, EquipProperty next)
+    {
+        if (cur.max != null && next.max != null)
+            return cur.max.Value - next.max.Value;
+        return cur.tValue - next.tValue;
+    }
+
     private int tMax { get { return this.max == null ? 0 : this.max.Value; } }
 
     private int tValue { get { return this.value == null ? 0 : this.value.Value; } }
